When Windows does not report internet access, the ping check tries a public address first and our server second. A silent public address holds up the answer for its full 3000 ms, and two silent hosts cost both waits. If the first ping throws, our server is never tried and the device counts as offline. Either host should be able to prove the connection on its own, without waiting for the other, and we should report offline only when both have failed. A ping that throws should be logged as the existing NetworkPingFallback event, naming its host, for either one.

The ping check in CanPingServer is strictly sequential. One Ping object sends to the public address with a 3000 ms timeout, and only if that reply is not a success does it send to the server host with the same timeout. The two hosts are meant as alternatives, since either one answering is enough for true, but the code makes the second depend on how the first one ends. That costs time in one case and gives a wrong answer in another.

The time cost shows when the public address stays silent, as on a network that drops echo requests to it. Suppose the server host would answer in 40 ms. Under the present lines the first Send uses its whole 3000 ms, comes back with a status other than Success, and only then does the server get its turn, so true arrives after roughly 3040 ms. If both stay silent, false arrives after about 6000 ms. The method is synchronous, so whoever calls it is blocked all that time.

The wrong answer comes from where the catch blocks sit. The inner try covers only the second Send. If the first Send throws, which Ping does with a PingException when the request cannot be sent at all, control jumps to the outer catch, "Ping operation failed" is logged and the method returns false. The server host is never asked. So a machine that has no route to the public address but reaches our server perfectly well is reported as offline, although the fallback exists for just that situation.

Wrapping the first Send in its own try would mend the wrong answer but keep the added waits. Shortening the timeout would cut the waits but turn slow connections into false negatives. I prefer to ping both hosts at once and let the first success decide. With the same examples, the silent public address plus a 40 ms server gives true after about 40 ms, and a first ping that throws no longer matters as long as the server answers. Two silent hosts give false after about 3000 ms instead of 6000.

For the mechanics, each host gets its own Ping object inside a local function, CanPingHost, because a single Ping instance does not allow a second send while one is running. The calls go through Task.Run with the synchronous Send. SendPingAsync would also work, but the method has to return a plain bool, and blocking on awaited work invites deadlocks if the caller sits on a UI thread. Work on the pool has no such tie to the calling context. The waiting loop takes whichever task finishes, returns true if it succeeded, and otherwise drops it from the list and waits for the rest, so false is returned only once the list is empty.

Logging has to follow the new shape. Today a throwing first ping is logged as an exception and a throwing second ping as the NetworkPingFallback event. With the hosts on an equal footing, one of them failing is not a fault of the whole check, so both use the event, and I add a Host entry because the error type and message alone may not say which ping failed. The event name and its Error and Message entries stay as they are. The outer catch with its exception log remains for a failure of the race itself, for instance if the logger throws inside a task and reading Result rethrows that. A plain timeout is a status and not an exception, so it still goes unlogged.

There are side effects to accept. Both hosts are now always contacted once the pings start, where a quick first reply used to spare the server. When one host answers, the other ping keeps running in the background until it ends, and it may log its event after true has been returned. Two events can also be written at nearly the same moment from pool threads; the logger is probably safe for that, but it still has to be checked.

The 3000 ms covers the wait for the reply, not resolving the server's name, so a slow name lookup can still stretch the offline case beyond three seconds. That is no worse than today, and now a good reply from the public address is not held back by it. A busy thread pool can delay the start of a ping a little, which I consider harmless for two short tasks.

A test would need hosts whose behaviour it controls, and these lines offer no way to swap them, so a check by hand is more realistic. It should pin down four cases: the first host throws and the second answers, giving true; one is silent and the other quick, giving true well before 3000 ms; both silent, giving false after about one timeout; and both throwing, giving false with two events that name different hosts.

@@ -1,17 +1,25 @@
 /*
  * Reports whether the internet is reachable. It first asks Windows for the internet connection
- * profile. If that profile does not report internet access, it pings a public address and then a
- * server host, each with a 3000 ms timeout. Failures are logged and never thrown to the caller.
+ * profile. If that profile does not report internet access, it pings a public address and a server
+ * host at the same time, each with a 3000 ms timeout, and the first good reply decides. Failures
+ * are logged and never thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using AlriTra.Core.Contracts.Services;
 
 namespace AlriTra.Services;
 
 public class NetworkInformationService(ApplicationInsights.Core.Interfaces.ILoggerService logger) : INetworkInformationService
 {
+    private const int PingTimeoutMs = 3000;
+
+    // A public DNS server and our own server. A reply from either one proves the connection.
+    private static readonly string[] PingHosts = ["8.8.8.8", "www.app-server.example"];
+
     private readonly ApplicationInsights.Core.Interfaces.ILoggerService _logger = logger;
 
     public bool IsInternetAvailable()
@@ -37,36 +45,46 @@
 
     private bool CanPingServer()
     {
-        try
+        bool CanPingHost(string host)
         {
-            using Ping ping = new();
-
-            // Try ping Google DNS
-            PingReply? reply = ping.Send("8.8.8.8", 3000);
-            // A null reply fails this comparison, so a missing reply falls through to the second
-            // host.
-            if (reply?.Status == IPStatus.Success)
-            {
-                return true;
-            }
-
-            // Fallback to our server
             try
             {
-                reply = ping.Send("www.app-server.example", 3000);
-                return reply is not null && reply.Status == IPStatus.Success;
+                // A Ping object can only run one send at a time, so every host gets its own.
+                using Ping ping = new();
+                PingReply? reply = ping.Send(host, PingTimeoutMs);
+                return reply?.Status == IPStatus.Success;
             }
             catch (Exception ex)
             {
-                // A failure of the second ping is logged as an event and gives false. The outer
-                // catch covers failures of the first ping.
+                // A failed ping is logged as an event and gives false for this host only. The
+                // other host can still prove the connection.
                 _logger.LogEvent("NetworkPingFallback", new Dictionary<string, string>
                 {
+                    ["Host"] = host,
                     ["Error"] = ex.GetType().Name,
                     ["Message"] = ex.Message
                 });
                 return false;
             }
+        }
+
+        try
+        {
+            List<Task<bool>> pending = PingHosts.Select(host => Task.Run(() => CanPingHost(host))).ToList();
+
+            // The first good reply decides. The answer is false only when every host has failed.
+            while (pending.Count > 0)
+            {
+                int finished = Task.WaitAny(pending.ToArray());
+                if (pending[finished].Result)
+                {
+                    return true;
+                }
+
+                pending.RemoveAt(finished);
+            }
+
+            return false;
         }
         catch (Exception ex)
         {
